While the window is hidden or minimised, the icon near the clock is nearly useless: it answers a double click and a balloon click, and a right click does nothing. The warning about a possibly incomplete listing is a passing balloon, and nothing near the clock recalls it once it is missed. A right click should offer a menu that opens the window or chooses a folder to share, just as if it had been handed over by a second launch. A missed warning should stay noticeable on the icon and in the menu until the window is next activated. Quitting stays with the window.

The icon near the clock is built in OnStartup as a bare Forms.NotifyIcon with an icon, the text "Frérèche" and Visible set. Two handlers hang on it, DoubleClick and BalloonTipClicked, and both call window.RestoreWindow(). No ContextMenuStrip is assigned, so a right click shows nothing. Someone who minimises the window and goes looking for the program near the clock has to guess that a double click is the way in.

The second gap is in NotifyIncompleteListing. It asks for a balloon with 10_000 as its time and does nothing else. The main window calls it only when a listing warning appears where there was none before and the window is invisible or minimised. So a user who is away from the desk gets one balloon, and as long as that warning lasts the condition does not hold again. The icon's text is "Frérèche" before, during and after. The message matters precisely to someone who isn't looking at the window, and it leaves no trace for them.

I treat both as one piece of work: the icon should stand in for the window while the window is away. That means a menu with an entry to open the window and one to share a folder, plus an entry that appears only while a warning has not been followed up. The text of the icon carries the same reminder, so hovering is enough to notice it.

I do not add a quit entry. The class comment says that the program ends only through MainWindow.Quit, and that method probably asks for confirmation and stops things in a set order. A shortcut calling Shutdown from the menu would break that rule, and how Quit is meant to be called from here would have to be checked first. Opening the window is one click away, so leaving quit there costs little.

For sharing, the file already has the right road. ExternalActivation calls PrepareExternalActivation on the window, then Activate with the folder, and that is what the channel uses when a second launch hands one over. A folder chosen from the menu is the same event with a different origin, so I send it through the same method. It then gets the same preparation, the same cancellation through activationStop and the same error box. Calling Activate alone would skip PrepareExternalActivation, which probably brings the window forward, and a hidden window is the very case the menu serves.

The picker is OpenFolderDialog from Microsoft.Win32, the platform's own folder dialog for this kind of application. It needs .NET 8 or later, which the project probably satisfies but which is worth checking. I show it without naming the main window as owner: a minimised owner hides the windows it owns, so the picker could vanish together with it. Restoring the window first would avoid that, but then cancelling would leave a window the user never asked for.

The picker runs its own message loop, and two things can happen under it. The user can open the menu again and start a second picker, so the share entry is disabled while one is open. The program can also be asked to quit, in which case StopActivation cancels activationStop and awaits activations once. An activation started after that await could reach a runtime that has been disposed, since the comment on StopActivation says it runs before the disposal. ChooseFolder therefore checks the token before the picker opens and again when it returns, and it drops the folder if the program is stopping.

StopActivation itself disables the share entry right after the cancellation, so the menu doesn't offer something that would be ignored. The finally block in ChooseFolder sets the entry to the negation of IsCancellationRequested instead of plain true, so a picker closed during a quit does not bring it back. One limit remains: the platform dialog has no close method I can call, so a picker left open probably holds the end of the process until it is dismissed.

I leave the activation outside the try block on purpose. ActivateRequest may well show something modal, and if ExternalActivation ran inside the try, the share entry could stay grey until that closed. A second launch can hand over another folder at such a moment, and the menu should be no stricter than that.

The menu is a Windows Forms control inside a WPF program, which affects errors. An exception thrown in a Forms click handler goes to the Forms thread exception handling, not to the WPF dispatcher's. So each entry posts its action with Dispatcher.BeginInvoke. The menu has then finished closing when the picker opens, and an unexpected failure surfaces on the dispatcher like others in the application. The double click and the balloon click keep calling the open action directly, as they do today.

The reminder needs a moment to disappear, and I take the window's Activated event. It covers the menu, a double click, the balloon and the taskbar alike, provided RestoreWindow activates the window, which it probably does. Clearing only in the menu entry would leave a stale reminder for someone who comes back through the taskbar. I do not test for a minimised state in the handler, because activation can arrive before WPF updates WindowState, and the reminder would then survive. If the listing becomes complete again while the window is away, the reminder stays; its wording only asks for a check, so it does not claim more than is known.

Take a warning that arrives while the window is minimised and nobody is at the screen. Under the present lines the balloon goes by, the icon still reads "Frérèche", and a right click gives nothing. Under the new ones the same balloon is requested with the same title, text and 10_000, the icon reads "Frérèche — une liste est à vérifier", and the menu starts with "Vérifier une liste peut-être incomplète" above a separator. Once the window is activated, the text is "Frérèche" again and both the entry and the separator are hidden. For sharing, choosing D:\Photos from the menu leads to ExternalActivation("D:\Photos"), the call that a second launch with that folder already produces, while cancelling the picker leads to no call at all.

All of this state is more than OnStartup should hold, so it goes into a private nested class, TrayIcon, which takes the two actions and owns the icon, the menu and the bold font of the default entry. Disposing a NotifyIcon does not dispose its menu, so the class does so itself and can be disposed through the tray field as before. NotifyIncompleteListing keeps its name and signature, as does StopActivation, because the main window calls both. The title of the share error box is now also the picker's title, so it becomes a constant with the same text.

Tests should pin down the reminder and the stopping rules. An announcement makes the review entry available and changes the icon text, a second announcement changes nothing further, and activation resets both. A cancelled picker starts no activation, a folder returned after StopActivation has begun is dropped, and the share entry is still disabled afterwards. The picker itself is best checked by hand, with the window hidden, minimised and in front.

@@ -4,6 +4,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json;
 using System.Windows;
+using Microsoft.Win32;
 using Sysatia.Core;
 using Sysatia.Diagnostics;
 using Sysatia.Installation;
@@ -14,15 +15,19 @@
 /// <summary>
 /// The start of Sysatia.exe, one program per Windows account: a second launch hands its folder to
 /// the first through DesktopActivation's channel, which also answers the installer's quit request.
+/// The icon near the clock stands in for a window that is hidden or minimised: its menu opens the
+/// window, shares a folder and recalls a warning that nobody has followed up yet.
 /// The program ends only through MainWindow.Quit.
 /// </summary>
 public sealed class App : Application
 {
+    private const string ShareTitle = "Partager un dossier — Frérèche";
+
     private readonly CancellationTokenSource activationStop = new();
     private Task listening = Task.CompletedTask;
     private Task activations = Task.CompletedTask;
     private Mutex? instance;
-    private Forms.NotifyIcon? tray;
+    private TrayIcon? tray;
     private MainWindow? window;
     private string channel = "";
 
@@ -82,14 +87,9 @@
         }
         MainWindow = window;
         window.Show();
-        tray = new Forms.NotifyIcon
-        {
-            Icon = System.Drawing.Icon.ExtractAssociatedIcon(Environment.ProcessPath!),
-            Text = "Frérèche",
-            Visible = true,
-        };
-        tray.DoubleClick += (_, _) => window.RestoreWindow();
-        tray.BalloonTipClicked += (_, _) => window.RestoreWindow();
+        tray = new TrayIcon(() => window.RestoreWindow(), ChooseFolder);
+        // Whichever way the user comes back to the window, the warning is in front of them there.
+        window.Activated += (_, _) => tray.ClearReminder();
         listening = Listen(activationStop.Token);
         Activate(folder);
     }
@@ -104,15 +104,20 @@
         base.OnExit(e);
     }
 
-    /// <summary>A message near the clock, for a window that is hidden or minimised.</summary>
-    internal void NotifyIncompleteListing() =>
-        tray?.ShowBalloonTip(10_000, "Frérèche", "La liste d'un dossier partagé avec vous peut être incomplète. Ouvrez Frérèche pour le voir.",
-            Forms.ToolTipIcon.Warning);
-
-    /// <summary>Stops the channel and the activations under way, before the runtime is disposed.</summary>
+    /// <summary>
+    /// A message near the clock, for a window that is hidden or minimised. The icon and its menu
+    /// recall it until the window is next activated.
+    /// </summary>
+    internal void NotifyIncompleteListing() => tray?.AnnounceIncompleteListing();
+
+    /// <summary>
+    /// Stops the channel, the menu's sharing and the activations under way, before the runtime is
+    /// disposed.
+    /// </summary>
     internal async Task StopActivation()
     {
         activationStop.Cancel();
+        tray?.AllowSharing(false);
         await listening;
         await activations;
     }
@@ -182,6 +187,32 @@
         }
     }
 
+    /// <summary>
+    /// Sharing from the menu near the clock: the chosen folder takes the same way as one that a
+    /// second launch hands over.
+    /// </summary>
+    private void ChooseFolder()
+    {
+        if (activationStop.IsCancellationRequested) return;
+        string folder;
+        // The picker runs its own message loop. Under it the menu could open a second picker, and
+        // the program may be asked to quit: a folder chosen after that is dropped.
+        tray?.AllowSharing(false);
+        try
+        {
+            // No owner: a minimised window would hide the picker along with itself.
+            var picker = new OpenFolderDialog { Title = ShareTitle };
+            if (picker.ShowDialog() != true || activationStop.IsCancellationRequested) return;
+            folder = picker.FolderName;
+        }
+        finally
+        {
+            tray?.AllowSharing(!activationStop.IsCancellationRequested);
+        }
+        ExternalActivation(folder);
+    }
+
+    /// <summary>A folder, or the wish to see the window, that comes from outside the window.</summary>
     private string ExternalActivation(string? folder)
     {
         window!.PrepareExternalActivation(folder);
@@ -203,8 +234,72 @@
                 DiagnosticLog.Error(DiagnosticEvent.ActivationWindow, error);
                 MessageBox.Show(window!, error is IOException or ArgumentException or UnauthorizedAccessException
                     ? error.Message : "Ce dossier n'a pas pu être ouvert dans Frérèche.",
-                    "Partager un dossier — Frérèche", MessageBoxButton.OK, MessageBoxImage.Information);
+                    ShareTitle, MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
     }
+
+    /// <summary>The icon near the clock, its menu and the reminder of a warning not followed up.</summary>
+    private sealed class TrayIcon : IDisposable
+    {
+        private const string Title = "Frérèche";
+
+        private readonly Forms.ContextMenuStrip menu = new();
+        private readonly Forms.ToolStripSeparator reviewSeparator = new();
+        private readonly Forms.ToolStripMenuItem reviewItem;
+        private readonly Forms.ToolStripMenuItem shareItem;
+        private readonly System.Drawing.Font defaultFont;
+        private readonly Forms.NotifyIcon icon;
+
+        public TrayIcon(Action open, Action share)
+        {
+            reviewItem = Item("Vérifier une liste peut-être incomplète", open);
+            shareItem = Item("Partager un dossier…", share);
+            var openItem = Item("Ouvrir la fenêtre", open);
+            // In bold, as Windows menus show the action of a double click.
+            defaultFont = new System.Drawing.Font(menu.Font, System.Drawing.FontStyle.Bold);
+            openItem.Font = defaultFont;
+            menu.Items.AddRange(new Forms.ToolStripItem[] { reviewItem, reviewSeparator, openItem, shareItem });
+            icon = new Forms.NotifyIcon
+            {
+                Icon = System.Drawing.Icon.ExtractAssociatedIcon(Environment.ProcessPath!),
+                ContextMenuStrip = menu,
+            };
+            ShowReminder(false);
+            icon.Visible = true;
+            icon.DoubleClick += (_, _) => open();
+            icon.BalloonTipClicked += (_, _) => open();
+        }
+
+        public void AllowSharing(bool allowed) => shareItem.Enabled = allowed;
+
+        public void AnnounceIncompleteListing()
+        {
+            ShowReminder(true);
+            icon.ShowBalloonTip(10_000, Title, "La liste d'un dossier partagé avec vous peut être incomplète. Ouvrez Frérèche pour le voir.",
+                Forms.ToolTipIcon.Warning);
+        }
+
+        public void ClearReminder() => ShowReminder(false);
+
+        public void Dispose()
+        {
+            // The icon does not dispose the menu it shows.
+            icon.Dispose();
+            menu.Dispose();
+            defaultFont.Dispose();
+        }
+
+        private void ShowReminder(bool pending)
+        {
+            reviewItem.Visible = pending;
+            reviewSeparator.Visible = pending;
+            icon.Text = pending ? Title + " — une liste est à vérifier" : Title;
+        }
+
+        // Posted to the dispatcher: the menu has closed by then, and an error reaches
+        // DispatcherUnhandledException instead of the Forms error window.
+        private static Forms.ToolStripMenuItem Item(string text, Action action) =>
+            new(text, null, (_, _) => Application.Current.Dispatcher.BeginInvoke(action));
+    }
 }
